When the letter for one collision cannot be prepared, the whole sending pass is abandoned and the collisions behind it wait. Log which collision failed, and where, along with the original cause, leave that collision for a later pass, and carry on sending the rest.

SaveCollisionToEmail is called bare, so anything it throws leaves the loop over collisions and lands in the outer catch, which logs the exception and sleeps for 60 seconds. Every collision after the failing one is skipped in that pass. If the pending list comes back in the same order next time, which is probable but still has to be checked, the same bad item blocks the same neighbours again. The log doesn't help much either: it gets the exception as thrown, and nothing at the call adds which collision was being handled.

I want to catch at the call itself, because that is where collision.Id and messagePath are both at hand. Wrapping the whole loop body would also swallow failures of the session that opens right after the call, and a database problem is a good reason to end the pass and wait. The original exception goes in as the inner one, and since the outer catch's comment says WriteErrorLog covers inner exceptions, the cause stays in the log next to the new message. That comment also needs rewording, because a letter that can't be prepared no longer reaches that catch.

Take three pending collisions, 17, 18 and 19, where the letter for 17 cannot be written. At present the exception ends the pass at 17, the loop sleeps for 60 seconds, and 18 and 19 are not touched. With the new handling, the log says "Не удалось подготовить письмо для коллизии 17 в каталоге ..." with the directory, followed by the cause, and the loop goes on to 18 and 19. When all three letters can be written, nothing differs.

Skipping has to happen before the session block below the call, so that 17 keeps its state and can be picked up again. One consequence I accept is that a fault hitting every letter, such as a full disk, gives two log entries per collision and no longer triggers the 60 second wait, so it will probably be retried sooner. A test should make the first of two letters fail and check that the second is still processed, that the first keeps its state, and that the logged message contains its Id.

@@ -81,7 +81,18 @@
 							// Users on HTTP transport get the mail only at the bounce address.
 							// Other users get it at their own address and at the bounce address.
 							var addressees = user.HttpTransport ? new[] { settings.BounceAddress } : new[] { collision.Adressee, settings.BounceAddress };
-							SaveCollisionToEmail(collision, messagePath, addressees);
+							try
+							{
+								SaveCollisionToEmail(collision, messagePath, addressees);
+							}
+							catch (Exception ex)
+							{
+								// A letter that cannot be prepared holds back only its own
+								// collision. Its state is left as it was, so a later pass can pick
+								// it up again.
+								WriteErrorLog(new Exception("Не удалось подготовить письмо для коллизии " + collision.Id + " в каталоге " + messagePath, ex));
+								continue;
+							}
 
 							using (var session = NHibernateHelper.OpenSession())
 							{
@@ -109,8 +120,9 @@
 					}
 					catch (Exception ex)
 					{
-						// A failed pass is logged together with its inner exceptions, and the loop
-						// waits 60 seconds instead of exiting.
+						// A letter that could not be prepared is handled inside the pass and does
+						// not get here. Any other failure ends the pass: it is logged together with
+						// its inner exceptions, and the loop waits 60 seconds instead of exiting.
 						WriteErrorLog(ex);
 						Thread.Sleep(60 * 1000);
 					}
